An action attribute can only be identified by the exact query and DTO types it was declared with. When an action is requested for a type that merely derives from a declared one, the string representation differs and nothing leads back to the declared action, so every derived type needs its own declaration.

Callers should be able to ask which actions fit a set of types when inheritance is taken into account, closest first, and to pick the closest one from a set of declared actions. Types outside the query or DTO hierarchies should be rejected. The existing exact representation, its text and the constructor's exceptions must stay as they are.

The string built by GetActionStringRepresentation is effectively the identity of an action: the query type's name, the action, then the names of the argument types. It takes the types it is given and writes down their own names. Apart from the one templated query type that is replaced by its base, it knows nothing about inheritance, and that is where the gap lies.

The gap matters because the types on the requesting side are runtime types. The object pipeline passes query.GetType() and query.Dto.GetType(), whereas a declaration carries whatever types its author wrote in the attribute. What the pipeline does with the string is probably a lookup by name, which I would still have to check, but any such lookup misses as soon as the DTO is a subclass of the declared one.

Take made-up types to see it: PipeDto derives from LineDto, LineDto derives directly from BaseDto, and SpecialQuery derives directly from ModificationQuery. An action declared for SpecialQuery, Add and LineDto has the representation "SpecialQuery.Add.LineDto". A request with a PipeDto gives "SpecialQuery.Add.PipeDto". The two strings are different, and today nothing in the class says that the first is a reasonable answer to the second.

The tempting shortcut is to make GetActionStringRepresentation itself climb to some ancestor. I reject that. It returns a single string, so it would have to guess which ancestor has a declaration, and it has no knowledge of the declared set. It would also change the text that the pipeline and the derived attributes get today, and that text has to remain stable.

So I add a plural counterpart, GetActionStringRepresentations, which returns every fitting representation in order of closeness. It composes each one through the existing method, so there is still only one place that defines the format. The first item is always what the exact method returns for the same input, because both the query hierarchy and the list of argument combinations begin with the types as given.

For the example, assuming ModificationQuery and BaseDto are ordinary classes, the sequence is "SpecialQuery.Add.PipeDto", "SpecialQuery.Add.LineDto", "SpecialQuery.Add.BaseDto", and then the same three endings under "ModificationQuery.Add". The declared LineDto action is the second candidate, so it is found right after the exact type fails.

The order needs a decision, since there are two axes. I let the query type vary slowest: all argument ancestors are tried under the requested query before any more general query is considered. The query type says what sort of modification is being performed, so an action for the right query and a more general DTO seems a better fit than one for the right DTO and a more general query. Within one query type, argument combinations are ordered by the total number of steps climbed, and OrderBy is stable, so ties are deterministic.

Two arguments are where the combination logic earns its place. AssociationActionAttribute passes two DTO types into its representation, so climbing only one of them would be wrong. I start from a single empty combination and extend it by each argument's hierarchy, adding up the distances. With no arguments the single empty combination remains, and the result is just the query name and action for each query type, which suits the base form of the attribute.

Repeats arise in two ways. The names are sorted, so for two LineDto arguments the combinations LineDto with BaseDto and BaseDto with LineDto both end in ".BaseDto.LineDto". And because ObjectModificationQueryWithTemplates is described under its base type's name, a query type deriving from it produces the same string at two successive levels. Distinct removes these, and in LINQ to Objects it yields first occurrences in sequence order, so the closest position survives. I extend the two existing comments on these rules, because they now have a consequence elsewhere.

On top of the sequence I add FindClosestAction, which takes the declared attributes and the requested types. It groups the attributes by ToString() and walks the candidates until one has a declaration, returning null when none does. Matching on ToString() rather than on QueryType and ActionType is deliberate: the base class does not hold the argument types, while ObjectActionAttribute and AssociationActionAttribute both override ToString() to include theirs. That makes the override part of the contract, so the comment in the base ToString() should say so. If two declarations share a representation, the first one supplied wins.

Types that do not belong to the hierarchies need a clear answer. An unrelated type would otherwise give an empty hierarchy and quietly look like "nothing found", which hides a programming mistake. The constructor already makes this kind of check with TypeMustBeAssignableFromExceptionMessage, so I move it into a small shared helper, CheckIsAssignable, that takes the type, the required base and the parameter name. The constructor passes the same values it formats today, so its ArgumentException keeps its message and parameter name.

For the new methods a null type also ends in that ArgumentException, because IsAssignableFrom returns false for null. The check runs when GetActionStringRepresentations is called rather than when the result is enumerated, since both hierarchies are built into lists up front; only the composition of the strings is deferred. The exact method gains no check of its own, so it stays as permissive as it is now.

The cost is modest. The number of candidates is the product of the hierarchy depths, and DTO and query hierarchies are probably shallow. FindClosestAction does rebuild its lookup on each call, which is fine for occasional use; a caller on a hot path can take the ordered representations and query its own index instead. Whether the pipeline should switch to inherited matching is a separate decision, because it changes which requests get handled.

Tests should pin the six strings from the example in order, and that the first equals the exact representation. They should cover two arguments of the same type giving three endings per query type rather than four, a derived DTO resolving to the LineDto declaration, and an exact declaration winning over that ancestor regardless of the order supplied. They should also check null for no match, and ArgumentException with the parameter name "actionArgumentTypes" for a type outside the BaseDto hierarchy. A constructor test with an unrelated query type should still see "queryType" as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Базовый класс для атрибутов, определяющих действие редактирования сетевых объектов.
     /// </summary>
+    /// <remarks>
+    /// Действие можно определить по точным типам модификации и аргументов либо
+    /// как ближайшее по иерархиям наследования этих типов.
+    /// </remarks>
     /// <seealso cref="System.Attribute"/>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public abstract class ModificationActionAttribute : Attribute
@@ -23,6 +28,11 @@
         /// Имя параметра типа модификации режима редактирования сети.
         /// </summary>
         private const string QueryTypeParameter = "queryType";
+
+        /// <summary>
+        /// Имя параметра типов объектов, над которыми выполняется действие.
+        /// </summary>
+        private const string ActionArgumentTypesParameter = "actionArgumentTypes";
 
         /// <summary>
         /// Тип модификации режима редактирования сети.
@@ -61,12 +71,7 @@
 
             // Only types derived from ModificationQuery are accepted, so every stored QueryType
             // can be described by GetActionStringRepresentation.
-            if (!ModificationQueryType.IsAssignableFrom(queryType))
-            {
-                throw new ArgumentException(
-                    string.Format(Resources.TypeMustBeAssignableFromExceptionMessage, queryType, ModificationQueryType),
-                    QueryTypeParameter);
-            }
+            CheckIsAssignable(queryType, ModificationQueryType, QueryTypeParameter);
 
             ActionType = actionType;
             QueryType = queryType;
@@ -83,7 +88,8 @@
         protected ActionType ActionType { get; private set; }
 
         /// <summary>
-        /// Возвращает строковое представление действия.
+        /// Возвращает строковое представление действия для точно заданных типов,
+        /// без поиска по их базовым типам.
         /// </summary>
         /// <param name="queryType">Тип модификации.</param>
         /// <param name="actionType">Действие режима редактирования и модификации.</param>
@@ -95,7 +101,8 @@
             Type queryType, ActionType actionType, params Type[] actonArgumentTypes)
         {
             // Actions declared on the templated query type must produce the same string as those
-            // on its base type, so the name is taken from the base type.
+            // on its base type, so the name is taken from the base type. A walk up the hierarchy
+            // of a type derived from it therefore meets the same string twice.
             if (queryType == typeof(ObjectModificationQueryWithTemplates))
             {
                 queryType = queryType.BaseType;
@@ -108,7 +115,8 @@
             if (actonArgumentTypes.Length > 0)
             {
                 // Argument names are sorted so that the order of the DTO types does not change the
-                // string; types A and B give ".A.B" in either order.
+                // string; types A and B give ".A.B" in either order. Combinations of base types
+                // that differ only in order give one string as well.
                 var actionArgumentNames = from actonArgumentType in actonArgumentTypes
                                           orderby actonArgumentType.Name
                                           select actonArgumentType.Name;
@@ -123,6 +131,65 @@
         }
 
         /// <summary>
+        /// Возвращает строковые представления действий, подходящих для заданных
+        /// типов с учётом наследования, от ближайшего к самому общему.
+        /// </summary>
+        /// <param name="queryType">Тип модификации.</param>
+        /// <param name="actionType">Действие режима редактирования и модификации.</param>
+        /// <param name="actionArgumentTypes">
+        /// Типы объектов, над которыми будет выполняться действие.
+        /// </param>
+        /// <returns>
+        /// Строковые представления без повторов, начиная с точно заданных типов.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Тип модификации не выведен из <see cref="ModificationQuery" /> или
+        /// тип объекта не выведен из <see cref="BaseDto" />.
+        /// </exception>
+        public static IEnumerable<string> GetActionStringRepresentations(
+            Type queryType, ActionType actionType, params Type[] actionArgumentTypes)
+        {
+            var queryTypes = GetTypeHierarchy(queryType, ModificationQueryType, QueryTypeParameter);
+            var argumentCombinations = GetArgumentTypeCombinations(actionArgumentTypes);
+
+            // The query type varies slowest: a more general DTO under the requested query is
+            // closer than the requested DTO under a more general query.
+            var representations = from currentQueryType in queryTypes
+                                  from argumentTypes in argumentCombinations
+                                  select GetActionStringRepresentation(currentQueryType, actionType, argumentTypes);
+
+            return representations.Distinct();
+        }
+
+        /// <summary>
+        /// Находит среди объявленных действий ближайшее к заданным типам с
+        /// учётом наследования.
+        /// </summary>
+        /// <param name="actions">Объявленные действия.</param>
+        /// <param name="queryType">Тип модификации.</param>
+        /// <param name="actionType">Действие режима редактирования и модификации.</param>
+        /// <param name="actionArgumentTypes">
+        /// Типы объектов, над которыми будет выполняться действие.
+        /// </param>
+        /// <returns>
+        /// Ближайшее действие или <see langword="null" />, если подходящего нет.
+        /// </returns>
+        public static ModificationActionAttribute FindClosestAction(
+            IEnumerable<ModificationActionAttribute> actions,
+            Type queryType,
+            ActionType actionType,
+            params Type[] actionArgumentTypes)
+        {
+            var declaredActions = actions.ToLookup(action => action.ToString());
+
+            // A lookup gives an empty sequence for an unknown key, so candidates without a
+            // declaration are simply passed over.
+            return GetActionStringRepresentations(queryType, actionType, actionArgumentTypes)
+                .SelectMany(representation => declaredActions[representation])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Определяет, равен ли действие заданному объекту.
         /// </summary>
         /// <param name="obj">
@@ -166,6 +233,8 @@
         public override string ToString()
         {
             // The base form carries no argument types, so this yields only "QueryName.ActionType".
+            // Subclasses with argument types must include them, because FindClosestAction matches
+            // declared actions by this string.
             return GetActionStringRepresentation(QueryType, ActionType);
         }
 
@@ -207,5 +276,71 @@
                 
             return true;
         }
+
+        /// <summary>
+        /// Проверяет, что тип совпадает с базовым или выведен из него.
+        /// </summary>
+        /// <param name="type">Проверяемый тип.</param>
+        /// <param name="baseType">Базовый тип.</param>
+        /// <param name="parameterName">Имя параметра для исключения.</param>
+        private static void CheckIsAssignable(Type type, Type baseType, string parameterName)
+        {
+            if (!baseType.IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format(Resources.TypeMustBeAssignableFromExceptionMessage, type, baseType),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает тип и его базовые типы вплоть до корневого.
+        /// </summary>
+        /// <param name="type">Тип, с которого начинается иерархия.</param>
+        /// <param name="rootType">Корневой тип иерархии.</param>
+        /// <param name="parameterName">Имя параметра для исключения.</param>
+        /// <returns>Типы от заданного к корневому.</returns>
+        private static List<Type> GetTypeHierarchy(Type type, Type rootType, string parameterName)
+        {
+            CheckIsAssignable(type, rootType, parameterName);
+
+            var hierarchy = new List<Type>();
+
+            for (var current = type; current != null && rootType.IsAssignableFrom(current); current = current.BaseType)
+            {
+                hierarchy.Add(current);
+            }
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Возвращает сочетания типов объектов и их базовых типов, упорядоченные
+        /// по удалённости от заданных типов.
+        /// </summary>
+        /// <param name="actionArgumentTypes">Типы объектов действия.</param>
+        /// <returns>Сочетания типов, начиная с точно заданного.</returns>
+        private static List<Type[]> GetArgumentTypeCombinations(Type[] actionArgumentTypes)
+        {
+            // The key is the total number of steps up the hierarchies. The initial empty
+            // combination is the whole result when there are no argument types.
+            var combinations = new List<KeyValuePair<int, Type[]>>
+            {
+                new KeyValuePair<int, Type[]>(0, Type.EmptyTypes)
+            };
+
+            foreach (var actionArgumentType in actionArgumentTypes)
+            {
+                var hierarchy = GetTypeHierarchy(actionArgumentType, BaseDtoType, ActionArgumentTypesParameter);
+
+                combinations = (from combination in combinations
+                                from distance in Enumerable.Range(0, hierarchy.Count)
+                                select new KeyValuePair<int, Type[]>(
+                                    combination.Key + distance,
+                                    combination.Value.Concat(new[] { hierarchy[distance] }).ToArray())).ToList();
+            }
+
+            return combinations.OrderBy(item => item.Key).Select(item => item.Value).ToList();
+        }
     }
 }
